Generating placeholder content does far more work per pixel than it needs to. The Texture2D and cube-map .xnb writers push every pixel through the binary writer one value, or even one byte, at a time. Several of the colour functions handed to the PNG writer redo per-texture arithmetic for every pixel, and the particle spot calls Math.Pow twice per pixel. Large textures make both `sources` and `build` slower than they should be. The generated files must stay byte-for-byte what they are today, apart from a possible last-bit rounding difference in the particle fade.

Two kinds of per-pixel loop run here. In the build path, WriteTexture loops over w*h pixels and calls x.W.Write(0xffffffffu) each time. WriteCube is worse: for each of six faces it makes four single-byte Write calls per pixel. With the fixed size of 16 that is 6144 separate calls, and a 256 by 256 texture needs 65536 uint writes. In the sources path, Pixels returns a Func<int, int, uint> that is probably called once per pixel by Png.Write. Several of those closures recompute things that depend only on w and h, such as w / 2, w / 4.0, Math.Max(1, w / 8) and the Rgba packing of constant colours. The "dot" style also calls Math.Sqrt and Math.Pow twice for every pixel.

For the writers I fill a byte array once and hand it to the writer in one call. The file already uses this pattern in WriteEffect, where it writes code.Length followed by the code bytes, so x.W.Write(byte[]) writes the raw bytes with no length prefix. In WriteCube every face is the same colour, so I build one face array of size * size * 4 bytes holding 40, 40, 60, 255 repeated, and write its length and contents six times. The length is still an int equal to size * size * 4, so the layout does not change. In WriteTexture, 0xffffffffu in little endian is four 0xff bytes, so an array filled with 255 through Array.Fill gives the same bytes. For 256 by 256 that means one 262144-byte write instead of 65536 small ones. I size that array as Math.Max(0, w * h) * 4. With a negative size from a malformed manifest, the old loop simply did not run, and I do not want a new exception from a negative array length. The byte-count field ahead of it is still written as w * h * 4, unchanged.

I considered giving the writers a general "fill with colour" helper. The two writers use different colours and different framing, though, and a shared helper would add surface without saving much. Inline arrays keep each writer readable.

For the colour functions, I move everything that depends only on the texture out of the lambda and into locals computed once when Pixels runs. "hand" gets cx = w / 2, cy = h / 2, rx = w / 4.0, ry = h / 4.0 and the opaque colour. The expression x - cx + 0.5 has the same types and integer division as x - w / 2 + 0.5, so each comparison gives the same result. The three mask styles get their split points and their packed key colours hoisted the same way. Because they now declare locals, each case needs its own braces, since the switch block shares one declaration space. The file already does this for "picture", "ball" and "dot".

"frame" can go further than hoisting. The colour depends only on edge, and edge never exceeds min(w, h) / 2, so I tabulate the colour for every edge value once. Take w = 64: the step is 8, and the table entry for edge 4 is alpha 255 - 4*255/8 = 255 - 127 = 128, the same value the current line gives and the existing comment states. Edge 8 or more still gives 0. I size the table as Math.Max(1, Math.Min(w, h) / 2 + 1) so that a negative or zero size cannot produce a negative length. The existing comment about the fade stays accurate.

For "dot", the squared horizontal offset depends only on x and the vertical one only on y. I tabulate both, w plus h values, and per pixel do one addition and one Sqrt. The offset expression (i + 0.5) / w * 2 - 1 is kept as it is. The only difference is squaring by multiplication instead of Math.Pow(v, 2). Those two agree except possibly in the last bit, which could shift an alpha by one only when 255 * (1 - d) lands exactly on an integer boundary. This is placeholder art, so I accept that. The indexing assumes Png.Write probably passes x in 0 to w - 1 and y in 0 to h - 1, which is what the existing edge arithmetic in "frame" already relies on. I still have to check that this holds.

Nothing outside Pixels and the two writers changes. Rgba, the picture hash, the "ball" colours and the manifest handling are untouched. The unknown-style exception is unaffected, because the tables are built only inside the matching case. Sizes are still parsed before the "/" skip in Sources, so a malformed size still throws there as it does now.

For a test, I would generate each style at an odd and an even size, for example 5x3 and 64x64, and compare every pixel against the current closures. That pins down the hoisted mask split points, where x 0 to 1 falls left and 2 to 4 right when w = 5, and the frame table lookups. The "dot" comparison should allow a difference of at most one in alpha. For the build side, the byte output of WriteCube(path, 16) and WriteTexture(path, 3, 2) should match the current output exactly: a 1024-byte count followed by 1024 bytes per face, and 24 bytes of 0xff after the count of 24.

Array.Fill needs no new import, since System is already imported. It allocates one array per texture, at most w * h * 4 bytes, which is the same amount of data the writer emitted before anyway.

@@ -149,28 +149,42 @@
                     }
                 case "hand":
                     // Opaque in a centred square (the part that picks pieces up), clear around it.
-                    return (x, y) => (Math.Abs(x - w / 2 + 0.5) < w / 4.0 && Math.Abs(y - h / 2 + 0.5) < h / 4.0) ? Rgba(255, 255, 255, 255) : 0u;
+                    {
+                        // The centre and half-extents are fixed per texture, so they are worked out
+                        // once rather than for every pixel.
+                        int cx = w / 2, cy = h / 2;
+                        double rx = w / 4.0, ry = h / 4.0;
+                        uint opaque = Rgba(255, 255, 255, 255);
+                        return (x, y) => (Math.Abs(x - cx + 0.5) < rx && Math.Abs(y - cy + 0.5) < ry) ? opaque : 0u;
+                    }
                 case "frame":
                     // A glow frame: white at the edges fading to clear an eighth of the way in, clear in the middle.
-                    return (x, y) =>
-                    {
-                        int edge = Math.Min(Math.Min(x, w - 1 - x), Math.Min(y, h - 1 - y));
+                    {
                         // Alpha drops by 255/(w/8) per pixel inward. Example: w = 64, edge 4 gives
                         // 255-127 = 128, and edge 8 or more gives 0. Max(1, …) avoids dividing by
-                        // zero below width 8, and the fade uses w on both axes.
-                        int a = Math.Max(0, 255 - edge * 255 / Math.Max(1, w / 8));
-                        return Rgba(255, 255, 255, a);
-                    };
+                        // zero below width 8, and the fade uses w on both axes. The colour depends
+                        // only on the edge distance, at most min(w, h)/2, so it is tabulated once.
+                        int step = Math.Max(1, w / 8);
+                        var shade = new uint[Math.Max(1, Math.Min(w, h) / 2 + 1)];
+                        for (int e = 0; e < shade.Length; e++) shade[e] = Rgba(255, 255, 255, Math.Max(0, 255 - e * 255 / step));
+                        return (x, y) => shade[Math.Min(Math.Min(x, w - 1 - x), Math.Min(y, h - 1 - y))];
+                    }
                 case "dot":
                     // A particle: a round spot fading to clear at its rim, white (red for names ending in "red").
                     {
                         bool red = name.EndsWith("red");
+                        // The squared offsets depend only on the column or only on the row, so
+                        // they are tabulated once instead of squared for every pixel.
+                        var dx2 = new double[Math.Max(0, w)];
+                        for (int i = 0; i < dx2.Length; i++) { double v = (i + 0.5) / w * 2 - 1; dx2[i] = v * v; }
+                        var dy2 = new double[Math.Max(0, h)];
+                        for (int i = 0; i < dy2.Length; i++) { double v = (i + 0.5) / h * 2 - 1; dy2[i] = v * v; }
                         return (x, y) =>
                         {
                             // Normalised distance from the centre: 0 at the middle, 1 at the
                             // middle of each edge, above 1 in the corners, which therefore stay
                             // clear.
-                            double d = Math.Sqrt(Math.Pow((x + 0.5) / w * 2 - 1, 2) + Math.Pow((y + 0.5) / h * 2 - 1, 2));
+                            double d = Math.Sqrt(dx2[x] + dy2[y]);
                             int a = (int)(255 * Math.Max(0, 1 - d));
                             return red ? Rgba(255, 40, 40, a) : Rgba(255, 255, 255, a);
                         };
@@ -179,23 +193,36 @@
                     // Square pieces: the quadrant meeting the grid vertex belongs to the corner whose piece lies there
                     // (top-left quadrant = corner 2 of the piece above-left, top-right = corner 3, bottom-left = corner 1,
                     // bottom-right = corner 0); key colours as getmainpixilalpha compares them (G,B).
-                    return (x, y) =>
                     {
                         // For odd sizes the right and bottom halves get the extra pixel; example:
-                        // w = 5 puts x 0 to 1 left and 2 to 4 right.
-                        bool right = x >= w / 2, bottom = y >= h / 2;
-                        if (!right && !bottom) return Rgba(30, 255, 199, 255);
-                        if (right && !bottom) return Rgba(224, 59, 26, 255);
-                        if (!right && bottom) return Rgba(30, 255, 13, 255);
-                        return Rgba(30, 35, 255, 255);
-                    };
+                        // w = 5 puts x 0 to 1 left and 2 to 4 right. Split points and key colours
+                        // are fixed per texture, so they are worked out once.
+                        int mx = w / 2, my = h / 2;
+                        uint tl = Rgba(30, 255, 199, 255), tr = Rgba(224, 59, 26, 255), bl = Rgba(30, 255, 13, 255), br = Rgba(30, 35, 255, 255);
+                        return (x, y) =>
+                        {
+                            bool right = x >= mx, bottom = y >= my;
+                            if (!right && !bottom) return tl;
+                            if (right && !bottom) return tr;
+                            if (!right && bottom) return bl;
+                            return br;
+                        };
+                    }
                 case "mask-lr":
                     // x across the edge: right half belongs to the piece on the right (its left edge, blue 78),
                     // left half to the piece on the left (its right edge, blue 14).
-                    return (x, y) => x >= w / 2 ? Rgba(49, 82, 78, 255) : Rgba(81, 14, 14, 255);
+                    {
+                        int mx = w / 2;
+                        uint rightEdge = Rgba(49, 82, 78, 255), leftEdge = Rgba(81, 14, 14, 255);
+                        return (x, y) => x >= mx ? rightEdge : leftEdge;
+                    }
                 case "mask-tb":
                     // y across the edge: bottom half = top edge of the piece below (blue 222), top half = bottom edge of the piece above (blue 14).
-                    return (x, y) => y >= h / 2 ? Rgba(255, 0, 222, 255) : Rgba(22, 81, 14, 255);
+                    {
+                        int my = h / 2;
+                        uint below = Rgba(255, 0, 222, 255), above = Rgba(22, 81, 14, 255);
+                        return (x, y) => y >= my ? below : above;
+                    }
             }
             throw new Exception("unknown style " + style);
         }
@@ -300,10 +327,14 @@
             var x = new XnbWriter();
             XnbWriter.Write7(x.W, x.Reader("TextureCubeReader"));
             x.W.Write(0); x.W.Write(size); x.W.Write(1);
+            // Every face holds the same colour, so one face's bytes are built once and written
+            // six times in a single call each.
+            var face = new byte[size * size * 4];
+            for (int i = 0; i < face.Length; i += 4) { face[i] = 40; face[i + 1] = 40; face[i + 2] = 60; face[i + 3] = 255; }
             for (int f = 0; f < 6; f++)
             {
-                x.W.Write(size * size * 4);
-                for (int i = 0; i < size * size; i++) { x.W.Write((byte)40); x.W.Write((byte)40); x.W.Write((byte)60); x.W.Write((byte)255); }
+                x.W.Write(face.Length);
+                x.W.Write(face);
             }
             x.Save(path);
         }
@@ -312,11 +343,13 @@
         {
             var x = new XnbWriter();
             XnbWriter.Write7(x.W, x.Reader("Texture2DReader"));
-            // Format 0, width, height, one level, then the byte count and all-white pixels, since
-            // 0xffffffff sets all four bytes to 255.
+            // Format 0, width, height, one level, then the byte count and all-white pixels: every
+            // byte is 255, so the pixels go out as one filled array in a single write.
             x.W.Write(0); x.W.Write(w); x.W.Write(h); x.W.Write(1);
             x.W.Write(w * h * 4);
-            for (int i = 0; i < w * h; i++) x.W.Write(0xffffffffu);
+            var pixels = new byte[Math.Max(0, w * h) * 4];
+            Array.Fill(pixels, (byte)255);
+            x.W.Write(pixels);
             x.Save(path);
         }
 
